After a micro-game ends, the result stays on screen for the full close delay and the player can do nothing but wait. Over many customers that wait adds up. Designers should be able to let the player tap to dismiss the result early, per game and off by default. The tap that confirmed the choice must not dismiss it, and the result must always show briefly.

Once a game ends, m_timer is set to m_closeDelay, 1.5 seconds by default, and Update only subtracts Time.deltaTime until the timer reaches zero. Player input plays no part in the Closing state, so someone who has already read the result waits as long as someone who has not. Lowering m_closeDelay would shorten the wait for everybody, including players who still want to look, so the choice belongs with the player and the permission with the designer.

I add a public m_tapToSkipResult, false by default, next to m_closeDelay so it can be set on each game. When it is on and a tap counts, Update sets m_timer to zero just before the existing check for m_timer <= 0.0f. That keeps a single way out of the Closing state: a skipped result goes through exactly the same steps as one that timed out. Closing the window directly from the tap would need a second copy of that sequence, and the two could drift apart.

The awkward case is the tap that confirmed the choice. It probably leads to CloseMicroGame in the same frame, so a plain input test could swallow the result at once. m_minResultTime guards against this: the time shown is m_closeDelay minus m_timer, and taps before the minimum are ignored. I do not remember early taps for later, since that would let the confirming tap through after all. The default is 0.8 seconds because the portrait's punch tween lasts 0.75, and cutting it short could send the portrait back to its pool in the middle of a scale. If the minimum is set at or above m_closeDelay, a tap gains nothing and the timer ends the game as usual.

With the option on and the default times, take a tap in the frame where m_timer has dropped to 1.2. The result has been up for 0.3 seconds, the tap is ignored, and the window waits on as it does now. Take a tap at 0.6 instead: the result has been up for 0.9 seconds, so m_timer becomes zero and the game finishes in that frame, where today it stays another 0.6 seconds. With the option off, both taps have no effect and the timing is what it is at present.

Input.GetMouseButtonDown(0) also reports the first touch under Unity's default mouse simulation, so one test covers mouse and touch. Some games, the passport one among them, override Update; they probably call the base version while closing, since the timer depends on it, but that should be checked before the option is turned on there. A test should pin down four cases: option off, a tap before the minimum, a tap after it, and no tap at all. A held button should not count either, because only the press itself is read.

@@ -23,6 +23,11 @@
 	public GameObject m_dislikeEffectPrefab;
 	// Seconds the result stays on screen before the window closes.
 	public float m_closeDelay = 1.5f;
+	// Lets the player tap or click to close the window before m_closeDelay has run out.
+	public bool m_tapToSkipResult = false;
+	// Seconds the result is shown before a tap can skip the rest, so that the tap which confirmed
+	// the choice does not dismiss it. Keep it above the 0.75 seconds of the portrait's punch.
+	public float m_minResultTime = 0.8f;
 
 	protected State m_state = State.Closed;
 	protected float m_timer;
@@ -141,11 +146,37 @@
 		m_timer = m_closeDelay;
 	}
 
+	/// <summary>
+	/// True in the frame the player taps to dismiss the result early. Taps made before the result
+	/// has been shown for m_minResultTime are ignored, not remembered.
+	/// </summary>
+	private bool IsResultSkipped()
+	{
+		if (m_tapToSkipResult == false)
+		{
+			return false;
+		}
+
+		float shownTime = m_closeDelay - m_timer;
+		if (shownTime < m_minResultTime)
+		{
+			return false;
+		}
+
+		// Unity reports the first touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public virtual void Update()
 	{
 		if (m_state == State.Closing)
 		{
 			m_timer -= Time.deltaTime;
+			if (IsResultSkipped())
+			{
+				m_timer = 0.0f;
+			}
+
 			if (m_timer <= 0.0f)
 			{
 				m_state = State.Closed;
